When an already saved file is refreshed, the old copy is overwritten as soon as the new body starts arriving. If the download then breaks off or the image proves invalid, the app is left with no file at all, and a process killed midway leaves a truncated file that later counts as cached. Keep the previous file intact until a complete, checked replacement is ready, with or without picture enhancement. A failed download must also leave the URL's recorded size as it was, so that a retry never mistakes a rejected image for an unchanged one.

The problem starts where the body is written. Without enhancement, path is simply url.fullfilename, and the FileStream is opened with FileMode.Create. That truncates whatever is there before a single new byte has arrived. From that moment fileCreated is true and the error paths delete the partial file. For a first download this is fine. For a refresh, the thing being deleted is the only copy the app had, and it worked until the server was asked for a newer one.

Take an icon.png of 20000 bytes whose server copy is now 300000 bytes, within the limit, on a connection that drops after 131072 bytes each time. Today the first attempt empties icon.png, fills it with 131072 bytes and deletes it. The remaining attempts, up to the RETRY_COUNT of 3, create and delete it again. The handler gets Fail and the disk holds nothing. What I want is the same Fail with the 20000-byte icon still in place.

A killed process is worse in a quieter way, because no error path runs. The truncated bytes stay under the final name, and the cache shortcut asks only whether the file exists when updateCheck is off and the URL is not new. It then returns Equal for a broken picture, every time. So cleaning up more carefully in the catch blocks is not enough. The final name must never refer to unfinished content.

That settles the approach: receive into a staging file next to the target and move it over the target once everything has passed. The enhancement branch already half does this, since raw bytes go to a file ending in .origin.jpg. I keep that name and give the plain branch a staging file of its own. The alternative is to copy the old file aside and restore it on failure, but that still exposes a partial file under the final name and does nothing for a killed process.

The staging file has to be in the same directory, so that the move is a rename and not a copy between file systems. File.Replace with a null backup covers an existing target and File.Move covers a missing one. I avoid the overloaded File.Move that takes an overwrite argument, because it only exists in newer runtimes and I don't know that this project targets one.

For the name, I put a mark before the extension, so icon.png is received as icon.part.png. ImageChecker and the enhancer are handed paths today, and the final path among them carries the real extension. I don't know whether either of them looks at it, and preserving it costs nothing. A name without an extension just gets .part at the end. The names are fixed and not random, so a leftover from a killed process is truncated by the next download of that target and does not pile up.

Keeping the old file has a consequence that is easy to miss. The unchanged check returns early if f exists and either f.Length or url.filesize equals the server length. url.filesize is reset to 0 before the body and then counts received bytes. If an attempt receives everything and is rejected afterwards, the count equals the server length. With the old file now surviving, the next attempt would take the early return and call the rejected download unchanged.

The enhanced branch already has this fault, because there the final file is not touched before validation. Say the final file is 45000 bytes, the recorded size is 20000 and the server sends 30000 bytes that fail the image check. Today the first attempt leaves url.filesize at 30000 and throws. The second finds the file present and 30000 equal to 30000, and returns Equal, or Success for a new URL. With the recorded size put back to 20000, neither comparison matches, each attempt really downloads, and the result is Fail.

So DownloadOnce remembers url.filesize before the transfer and restores it whenever the outcome is Fail or an exception. I do this in one finally block around the whole transfer, which is why the network part and the finishing part move into their own method. The value is held in a var, so it takes whatever numeric type the property has. I could instead count in a local and assign at the end, but a progress callback that reads url.filesize would then see a stale number during the transfer.

Enhancement needs the same care on its output side. RunFile currently writes straight to fullfilename, so a failure inside it can damage the good file before the catch copies the raw picture over it, and that copy is itself not atomic. If the raw file has vanished, the catch even deletes the final file. I let RunFile write to a second staging file and publish that. On any exception I drop the half-made output and publish the raw picture by the same move. If the raw file is gone, the result is still Fail, but the previous picture stays.

One side effect is welcome. If RunFile returns without throwing but produces no file, the move throws, and the existing fallback takes over with the unprocessed picture. Today that case would delete the raw file and report Success. A failure of the fallback itself still returns Fail directly and so does not use up another attempt. A failed move in the plain branch does throw, and is retried as any other write error would be.

Cleanup of the staging file after the body is complete sits in a finally that acts only when the outcome is not Success. On success the file has already been moved or deleted. I leave the fileCreated logic during the transfer alone, because it protects a staging file that another running download of the same target may hold open. Two downloads to one target could interfere before this and still can; I am not trying to solve that here.

There are costs. A refresh briefly needs room for the old and the new file together, and for the enhancer output too when that is on. Code that scans the image directory would probably meet icon.part.png for a moment, as it already can with .origin.jpg, so that is worth checking. FSDownloadManagerST sets updateCheck and passes its own result callback, and I would also check how it treats a failed new URL, since the older picture is now still present under that name.

Tests should pin down four things. A body that breaks off leaves the old bytes and the old url.filesize, with no .part file behind. An invalid image over an existing file gives Fail, both with and without enhancement, and never Equal. A throwing enhancer ends with the raw picture at the final path. A successful refresh replaces the content, reports Success and sets url.filesize to the bytes received. A first download into an empty directory deserves a case as well, because it takes the plain move.

@@ -4,9 +4,10 @@
  * source is in failList; otherwise it queues DownloadAsync. DownloadAsync picks the target path
  * from the free disk space, retries DownloadOnce, then reports to the handler. DownloadOnce
  * compares the server's Content-Length with the local file to skip unchanged files. It streams the
- * body to disk under a size cap, optionally validates the image and, with useEnhance, runs
- * PictureEnhancer from a temporary ".origin.jpg" into the final file. The enhancer is created
- * lazily under autolock and released in the finalizer.
+ * body under a size cap into a staging file beside the target, optionally validates the image and,
+ * with useEnhance, runs PictureEnhancer from a temporary ".origin.jpg" into a second staging file.
+ * Only a finished file is moved to the target path, so a failed download leaves the previous file
+ * in place. The enhancer is created lazily under autolock and released in the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         private static readonly int MAX_CONCURRENT_THREADS = 2;
         private static readonly int RETRY_COUNT = 3;
+        /// <summary>
+        /// Names of the files that exist only while a download is running. The suffix is appended
+        /// to the target path; the marks go in front of the target's own extension.
+        /// </summary>
+        private static readonly string ENHANCE_SOURCE_SUFFIX = ".origin.jpg";
+        private static readonly string PART_MARK = ".part";
+        private static readonly string ENHANCED_MARK = ".enhanced";
         /// <summary>
         /// Each read from the response stream takes at most 64 KiB (65536 bytes).
         /// </summary>
@@ -105,8 +113,9 @@
 
 
         /// <summary>
-        /// Override OnFSResult to receive the outcome and the URL object, whose filesize and
-        /// fullfilename have been filled in by then.
+        /// Override OnFSResult to receive the outcome and the URL object, whose fullfilename has
+        /// been filled in by then. filesize holds the received size after a download. After a
+        /// failure it keeps its earlier value, and a file already at fullfilename is untouched.
         /// </summary>
         public class FSResult
         {
@@ -199,6 +208,36 @@
             if(handler!=null)handler.OnFSResult(ret, url);
         }
 
+        /// <summary>
+        /// Puts the mark in front of the extension, so "icon.png" with ".part" gives
+        /// "icon.part.png". The result is in the target's directory, which keeps the later move a
+        /// plain rename.
+        /// </summary>
+        private static string GetStagingPath(string target, string mark)
+        {
+            return Path.ChangeExtension(target, mark + Path.GetExtension(target));
+        }
+
+        /// <summary>
+        /// Moves a finished file to the target path. An existing target is replaced in one step, so
+        /// a reader finds either the previous file or the new one.
+        /// </summary>
+        private static void PublishFile(string staged, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(staged, target, null);
+            }
+            else
+            {
+                File.Move(staged, target);
+            }
+        }
+
+        /// <summary>
+        /// One attempt. Unless it succeeds, the file at fullfilename and url.filesize are the same
+        /// afterwards as before.
+        /// </summary>
         private async Task<FSDLResult> DownloadOnce(FSUrl url)
         {
             int index = nIndex++;
@@ -210,7 +249,6 @@
             int maxFileSize = url.maxFileSize > 0 ? url.maxFileSize : MaxFileSize;
             FSLogger.DebugC("IDX[%d1] MaxFileSize = %d2 bytes (%d3 vs %d4))", index, maxFileSize, url.maxFileSize, MaxFileSize);
             FileInfo f = new FileInfo(url.fullfilename);
-            string path = url.fullfilename;
             // Cache shortcut: no request is made when updates are off, the URL is not new and the
             // file is present.
             if (!updateCheck && !url.newUrl)
@@ -223,12 +261,34 @@
                 }
             }
 
-            if (useEnhance)
-            {
-                // With enhancement, the raw bytes go to a temporary file and the enhancer writes
-                // fullfilename from it.
-                path = url.fullfilename + ".origin.jpg";
-            }
+            // The body is never received under fullfilename itself. With enhancement, the raw bytes
+            // go to the file that the enhancer reads later.
+            string path = useEnhance
+                ? url.fullfilename + ENHANCE_SOURCE_SUFFIX
+                : GetStagingPath(url.fullfilename, PART_MARK);
+
+            var recordedSize = url.filesize;
+            FSDLResult ret = FSDLResult.Fail;
+            try
+            {
+                ret = await FetchAndPublish(index, url, f, path, maxFileSize);
+            }
+            finally
+            {
+                // ret is still Fail when an exception passes through. The previous file is kept
+                // then, so its recorded size has to be kept too. Otherwise the next attempt could
+                // compare the size of the rejected body and report the file as unchanged.
+                if (ret == FSDLResult.Fail) url.filesize = recordedSize;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Requests the URL, receives the body into path and, once it is complete and checked,
+        /// moves the result to fullfilename. f describes the file that is there at the start.
+        /// </summary>
+        private async Task<FSDLResult> FetchAndPublish(int index, FSUrl url, FileInfo f, string path, int maxFileSize)
+        {
 
             bool fileCreated = false;
             try
@@ -246,8 +306,8 @@
                       if(f.Exists){
                           FSLogger.DebugC("IDX[%d1] ServerFileSize:%d2 LocalFileSize:%d3 url.filesize:%d4", index, contentLength, f.Length, url.filesize);
                           // Either the local file's length or the size recorded from the last
-                          // download matching the server length counts as unchanged. A new URL
-                          // reports Success rather than Equal.
+                          // successful download matching the server length counts as unchanged. A
+                          // new URL reports Success rather than Equal.
                           if(f.Length == contentLength || url.filesize == contentLength){
                               FSLogger.DebugC("IDX[%d1] FileDownloader engine don't download this file because the size of this file is equal to the file size of server. : ", index);
                               if(url.newUrl) return FSDLResult.Success;
@@ -292,15 +352,17 @@
                       }
 
                       // Reset here, then it counts the bytes actually received. That count feeds
-                      // the progress callback and the next size comparison.
+                      // the progress callback and, after a success, the next size comparison. After
+                      // a failure DownloadOnce puts the earlier value back.
                       url.filesize = 0;
 
                       byte[] buffer = new byte[NETWORK_READ_BUFFER_SIZE];
 
                       using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                       {
-                          // FileMode.Create truncates any existing file. From here on, fileCreated
-                          // makes the error paths delete the partial file.
+                          // path is a staging file, so FileMode.Create truncates at most a leftover
+                          // of an interrupted download. From here on, fileCreated makes the error
+                          // paths delete the partial file.
                           using (FileStream fileStream = new FileStream(path, FileMode.Create))
                           {
                               fileCreated = true;
@@ -352,58 +414,72 @@
 
             FSLogger.DebugC("IDX[%d1] Download done:%s1", index, url.srcUrl);
 
-            if (checkValidation)
-            {
-                // An invalid image is deleted and turned into an exception, so it also uses a
-                // retry attempt.
-                if (!ImageChecker.CheckImageValidation(path))
-                {
+            FSDLResult ret = FSDLResult.Fail;
+            try
+            {
+                // An invalid image is turned into an exception, so it also uses a retry attempt.
+                if (checkValidation && !ImageChecker.CheckImageValidation(path))
+                {
+                    throw new Exception($"IDX[{index}] Invalid image");
+                }
+
+                if (useEnhance)
+                {
+                    ret = EnhanceAndPublish(index, path, url.fullfilename);
+                }
+                else
+                {
+                    PublishFile(path, url.fullfilename);
+                    ret = FSDLResult.Success;
+                }
+            }
+            finally
+            {
+                // After a success the staging file has been moved or deleted already.
+                if (ret != FSDLResult.Success) File.Delete(path);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the enhancer on the raw file at path and moves its output to target. When that is
+        /// not possible, the raw file takes its place. Fail means that target was not changed.
+        /// </summary>
+        private FSDLResult EnhanceAndPublish(int index, string path, string target)
+        {
+            string enhancedPath = GetStagingPath(target, ENHANCED_MARK);
+            using (new CheckDeadlock("AI"))
+            {
+                try
+                {
+                    // The enhancer is initialised on first use. An init failure lands in the
+                    // catch below, which falls back to the raw file.
+                    if(!isAIReady) InitPictureEnhancer();
+
+                    FSLogger.DebugC("Call API : IDX[%d1] %s1", index, path);
+                    // RunFile reads the raw file and writes the processed image to a staging
+                    // file of its own, so an error halfway cannot damage target.
+                    enhancement.RunFile(path, enhancedPath);
+                    FSLogger.DebugC("Call API END: IDX[%d1] %s1", index, path);
+                    PublishFile(enhancedPath, target);
                     File.Delete(path);
-                    throw new Exception($"IDX[{index}] Invalid image");
-                }
-            }
-
-            if (useEnhance)
-            {
-                using (new CheckDeadlock("AI"))
-                {
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Exception: %s1", path);
+                    FSLogger.Error(e);
+                    // cannot process image : just use the raw file
                     try
                     {
-                        // The enhancer is initialised on first use. An init failure lands in the
-                        // catch below, which falls back to copying.
-                        if(!isAIReady) InitPictureEnhancer();
-
-                        FSLogger.DebugC("Call API : IDX[%d1] %s1", index, path);
-                        // RunFile reads the temporary original and writes the processed image to
-                        // fullfilename. Afterwards the temporary file is removed.
-                        enhancement.RunFile(path, url.fullfilename);
-                        FSLogger.DebugC("Call API END: IDX[%d1] %s1", index, path);
-                        File.Delete(path);
+                        // Incomplete enhancer output is dropped. If the raw file is gone as well,
+                        // the download fails and target keeps its previous content.
+                        File.Delete(enhancedPath);
+                        if (!File.Exists(path)) return FSDLResult.Fail;
+                        PublishFile(path, target);
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        FSLogger.ErrorC("Exception: %s1", path);
-                        FSLogger.Error(e);
-                        // cannot process image : just copy
-                        try
-                        {
-                            // Fallback: the unprocessed original is copied over fullfilename. If
-                            // the temporary file is gone, any final file is removed and the
-                            // download fails.
-                            if (File.Exists(path))
-                            {
-                                File.Copy(path, url.fullfilename, true);
-                                File.Delete(path);
-                            }
-                            else
-                            {
-                                if(File.Exists(url.fullfilename)) File.Delete(url.fullfilename);
-                                return FSDLResult.Fail;
-                            }
-                        }catch (Exception ex2){
-                          return FSDLResult.Fail;
-                        }
-
+                        return FSDLResult.Fail;
                     }
                 }
             }
